When an item shows the expiring-lifetime bar and an ordinary timer is then started on it, the lifetime bar stays on screen and just counts the new time. The ordinary progress bar should appear instead, with its icon and background choice, so players can tell the two timers apart.

AddTimeProgressBar guards against a second bar by looking only at the kind of bar now requested. If one exists and expireDurationProgress is true, it is removed and rebuilt; otherwise the call goes to UpdateTimeProgressBar and returns. That second path assumes the existing bar is an ordinary one, and nothing records whether it is. A lifetime bar therefore survives an ordinary request, keeps its own look, and is handed an icon, although on creation icon and background are set only when expireDurationProgress is false.

Take a lifetime bar on screen and a call with duration 60, elapsed time 10, icon "hammer", showIconBackground false and expireDurationProgress false. Today the test on expireDurationProgress fails, the lifetime bar restarts with 60 and 10, and the background choice is dropped by the early return. With the kind of bar remembered, the same call removes the lifetime bar and falls through to creation, where the icon and the false background setting are both applied. If the existing bar is ordinary, that call still restarts it in place and keeps its old background.

I could have callers remove the bar before switching kinds. The map item view and the training ground hero view both call RemoveTimeProgressBar as well as AddTimeProgressBar, but relying on their order leaves the trap open. Rebuilding on every call would also work, yet it would throw away the in-place restart for ordinary bars. A single flag beside the bar reference is enough. It is written each time a bar is created and read only while a bar exists, so it needs no reset on removal.

A lifetime request keeps rebuilding whatever bar is there, as it does now. The summary comment has to change, since it says any normal call merely restarts the bar. A test should pin down three sequences: lifetime then ordinary gives a new ordinary bar with the requested icon and background, ordinary then ordinary keeps the same object, and ordinary then lifetime still swaps. One thing to check is a switch while the item is hidden, because a rebuilt bar probably starts out visible.

@@ -37,6 +37,7 @@
 		private CanvasGroup _temporaryLayoutCanvasGroup;
 
 		private RectTransform _timeProgressBar;
+		private bool _timeProgressBarIsLifeTime;
 		private RectTransform _healthProgressBar;
 		private RectTransform _userName;
 		private MapItemMenuLabels _labels;
@@ -262,9 +263,10 @@
 		}
 
 		/// <summary>
-		/// With a bar already present, a normal call only restarts it with the new duration,
-		/// elapsed time and icon, keeping the old background setting. An expiring-lifetime call
-		/// instead destroys it and builds a new one from the lifetime prefab. A new bar goes into
+		/// With a normal bar already present, a normal call only restarts it with the new duration,
+		/// elapsed time and icon, keeping the old background setting. An expiring-lifetime call, or
+		/// a normal call that finds a lifetime bar, instead destroys the present bar and builds a
+		/// new one from the prefab of the requested kind. A new bar goes into
 		/// the temporary layout when the menu is open and otherwise into the persistent container.
 		/// Icon and background apply only to the normal prefab.
 		/// </summary>
@@ -274,13 +276,13 @@
 			// avoid double adding
 			if (_timeProgressBar != null)
 			{
-				if (expireDurationProgress)
-					RemoveTimeProgressBar();
-				else
+				// only a normal bar can be restarted in place, other cases need a new one
+				if (!expireDurationProgress && !_timeProgressBarIsLifeTime)
 				{
 					UpdateTimeProgressBar(duration, elapsedTime, iconKey);
 					return;
 				}
+				RemoveTimeProgressBar();
 			}
 			
 			var progressBarObject = UnityEngine.Object.Instantiate(expireDurationProgress
@@ -295,6 +297,7 @@
 			else
 				MoveTimeProgressBarToPersistentContainer();
 
+			_timeProgressBarIsLifeTime = expireDurationProgress;
 			if (!expireDurationProgress)
 			{
 				progressBar.SetIcon(iconKey);
